The developer channels in LogIt (Garth, Mukul, Tom, Ralrano) always write to Unity's console and always raise LogEvent. Anyone working in the project sees every other developer's trace output, and the only way to quiet a channel is to edit or comment out its calls across many scripts. We want a channel to be switchable on and off at runtime, for example from a debug menu or startup code. A muted channel should produce nothing in the console and nothing on the on-screen display. Ordinary Log, Warn and Error output must stay unaffected, and every channel should start enabled.

Today each developer channel method sends its output straight to Write with Debug.Log and the channel name as the source. Garth(this, "Setting Npcs") called from LocalPlayerPlacematModel produces "[Garth] LocalPlayerPlacematModel: Setting Npcs". Mukul("!popped") produces "[Mukul] !popped". Nothing sits between the call and the Unity log, so these channels cannot be silenced. They are used freely throughout gameplay code, in places like AssetBundleSystem, RewardsSequencePopup and DoubleColorBubble. Their output crowds the console and the LogEvent listener for everyone who is not the developer the channel belongs to.

The natural place for the switch is LogIt itself, and specifically the developer channel region. Filtering inside Write by looking at the source would also catch ordinary calls such as Log("Garth", "x"), because Write cannot tell a channel tag from a caller-supplied string source. That would change what Log, Warn and Error do, and the task rules that out. So I give the channel methods their own private path, WriteChannel(channel, message). It checks whether the channel is muted and only then calls Write(Debug.Log, channel, message) exactly as the methods do now. Unmuted output is therefore character for character what it is today, and LogEvent still receives the same text after the Unity call.

The public surface is SetChannelEnabled(string channel, bool enabled). I keep the muted names in a HashSet<string> rather than a set of enabled ones. That way every channel starts enabled with no registration step, and a newly added channel method works without touching the set. The set uses StringComparer.OrdinalIgnoreCase, so SetChannelEnabled("garth", false) mutes "Garth". A null channel name makes little sense, and the set would otherwise accept it quietly as an ordinary entry, so I reject it up front with ArgumentNullException("channel"). That gives a clear message. HashSet needs System.Collections.Generic, so that import joins the existing using lines.

Unity code often logs from background threads and async loaders, and a debug menu would toggle channels on the main thread. An unsynchronised HashSet read during a concurrent Add or Remove can misbehave. So both the mutation and the Contains check in WriteChannel run under a private lock object. The lock covers only the set access, not the call to Write. A LogEvent handler that logs again therefore cannot deadlock against it.

There is one small inefficiency. Garth and the two-argument Mukul still build their "SourceName: message" string before WriteChannel decides to drop it. I accept that for now. Pushing the source into the helper would have to handle the null-source case specially, because SourceName(null) returns the text "null" and Garth(null, "x") currently prints "null: x". Keeping the concatenation where it is preserves that exactly.

The class summary says that every public method funnels into Write. That is no longer quite true: SetChannelEnabled logs nothing, and channel methods now pass through WriteChannel first. I reword the summary so it stays accurate. Garth's inline comment about the tag and the caller's name remains correct, because the produced text does not change.

Some edge cases need pinning down. Mukul(object message) given an object[] is unaffected, because the source "Mukul" is non-null and Write never splits the array. That behaviour stays. Muting "Tom" leaves Log, Warn, Error and the other channels alone. Unmuting a channel that was never muted is a harmless Remove. Muting twice is a harmless Add.

A test should check four things. After SetChannelEnabled("Tom", false), Tom("Finding Gold box icon") raises no LogEvent. After SetChannelEnabled("TOM", true), the same call raises LogEvent with "Finding Gold box icon" tagged as "[Tom] Finding Gold box icon". Log("Tom", "x") still raises "[Tom] x" while the channel is muted. SetChannelEnabled(null, false) throws ArgumentNullException.

@@ -1,10 +1,12 @@
 // The game's logger: tags each message with its source (or a developer channel) and hands it to Unity's console.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Every public method funnels into Write with one of Unity's Debug log methods, so the tagging and
-/// LogEvent work the same at every level.
+/// Every logging method funnels into Write with one of Unity's Debug log methods, so the tagging and
+/// LogEvent work the same at every level. Developer channels pass through WriteChannel first, so a
+/// channel can be muted.
 /// </summary>
 public static class LogIt
 {
@@ -52,31 +54,74 @@
     }
 
     #region developer channels
+    // Channel names are matched ignoring case; every channel starts enabled.
+    private static readonly HashSet<string> MutedChannels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private static readonly object MutedChannelsLock = new object();
+
+    /// <summary>
+    /// Turns a developer channel (such as "Garth" or "Tom") on or off. A muted channel writes
+    /// nothing to Unity's console and raises no LogEvent.
+    /// </summary>
+    public static void SetChannelEnabled(string channel, bool enabled)
+    {
+        if (channel == null)
+        {
+            throw new ArgumentNullException("channel");
+        }
+
+        lock (MutedChannelsLock)
+        {
+            if (enabled)
+            {
+                MutedChannels.Remove(channel);
+            }
+            else
+            {
+                MutedChannels.Add(channel);
+            }
+        }
+    }
+
     public static void Garth(object source, object message)
     {
         // The message carries the caller's name and the channel becomes the tag. For example,
         // Garth(this, "x") called from a class named Loader writes "[Garth] Loader: x".
-        Write(Debug.Log, "Garth", SourceName(source) + ": " + message);
+        WriteChannel("Garth", SourceName(source) + ": " + message);
     }
 
     public static void Mukul(object message)
     {
-        Write(Debug.Log, "Mukul", message);
+        WriteChannel("Mukul", message);
     }
 
     public static void Mukul(object source, object message)
     {
-        Write(Debug.Log, "Mukul", SourceName(source) + ": " + message);
+        WriteChannel("Mukul", SourceName(source) + ": " + message);
     }
 
     public static void Tom(object message)
     {
-        Write(Debug.Log, "Tom", message);
+        WriteChannel("Tom", message);
     }
 
     public static void Ralrano(object message)
     {
-        Write(Debug.Log, "Ralrano", message);
+        WriteChannel("Ralrano", message);
+    }
+
+    // A muted channel drops the message before it reaches Unity or LogEvent.
+    private static void WriteChannel(string channel, object message)
+    {
+        bool muted;
+        lock (MutedChannelsLock)
+        {
+            muted = MutedChannels.Contains(channel);
+        }
+
+        if (!muted)
+        {
+            Write(Debug.Log, channel, message);
+        }
     }
     #endregion
 
